The upgrade dialog gives no sign of what it is doing. Once the user confirms, the window sits unchanged until a "succeeded" or "failed" box appears. That covers fetching the version text, downloading the whole archive, extracting it and cleaning up. On a slow connection or with a large package this can take a long time, and it looks as if the program has hung.

The dialog should show which step is running. During the download it should show how far it has got, as a percentage when the server gives a size and as a running amount when it does not. During extraction it should show which file is being extracted.

Existing callers of the download, unzip and upgrade helpers must keep working unchanged.

The upgrade runs entirely inside `timer1_Tick`. The tick stops the timer, then calls `UpgradeService.UpgradeNewVersion(dataDir, upgradeUrl)` synchronously on the UI thread. That call fetches the "version|url" text, downloads the archive with `HttpService.DownloadFile` and unpacks it with `ZipService.UnZip`. It then deletes the plugins folder and writes the version. Only after all of that does the handler show a message box and close the form.

Nothing in between talks back to the form. `DownloadFile` loops over `st.Read` in 4 KB chunks with no hook. `UnZip` loops over entries with no hook. `UpgradeNewVersion` returns a single bool. The dialog therefore has nothing to display, and it does not repaint while the handler is busy. The missing piece is a way for the long-running helpers to report back.

I give each layer an optional callback. Each existing signature stays as a thin wrapper that passes null, so nothing that calls the old overloads notices a difference. `DownloadFile(url, LocalPath)` forwards to a new `DownloadFile(url, LocalPath, Action<long, long> progress)`. `UnZip(zipfile, dirname)` forwards to `UnZip(zipfile, dirname, Action<String> onEntry)`. `UpgradeNewVersion(dataDir, httpUrlVersion)` forwards to an overload taking `Action<String> report`.

`Action` lives in the System namespace. It needs .NET 3.5 for the two-argument form, which the existing `System.Linq` import already implies, so no new import is needed. The form passes a small `ShowStatus` method as the `report` argument.

I considered a dedicated progress delegate type. I also considered handing the form a `ProgressBar` to drive. The form's controls live in the designer part, which I do not want to touch for this, so I use the caption instead.

Keeping the callbacks as plain delegates keeps the layers separate. `HttpService` knows nothing about percentages or text, and `ZipService` knows nothing about the form. Only `UpgradeService` turns raw numbers into the Chinese status strings, matching the language of the existing message boxes.

In `DownloadFile`, the loop keeps a running `received` total. After every `fs.Write` it calls `progress(received, total)`, where `total` is `response.ContentLength`. That value is -1 when the server sends no length, so the formatting side must handle a non-positive total and not divide by it.

The callback is invoked inside the existing try block. An exception thrown from it is caught by the bare `catch` and turns into false, like any other failure in that method, and the finally block still closes the streams. I state this in the new overload's summary so nobody is surprised.

A callback on every 4 KB chunk would set the caption hundreds or thousands of times. So `UpgradeNewVersion` wraps the user's `report` in a throttling lambda. When the length is known, it computes a step as `received * 100 / total`, clamped to 100 with `Math.Min` in case a server under-reports its length. When the length is unknown, the step is `received / (100 * 1024)`. It forwards text only when the step differs from `lastStep`, which starts at -1 so the very first chunk is always shown.

For a known length this means at most 101 caption updates for the download, whatever the file size. For an unknown length it means roughly one update per 100 KB. The lambda is only built when `report` is not null. Passing null keeps `onProgress` null, so the old overload does exactly what it did before.

The text itself comes from `FormatProgress`. With a positive total it gives "正在下载 " + percent + "% (" + received/1024 + "/" + total/1024 + " KB)". Otherwise it gives "正在下载 " + received/1024 + " KB".

Take an archive served with ContentLength 2097152 whose reads come back as full 4096-byte chunks. Today the caption stays as the designer set it for the whole download. With the change, the first chunk gives step 0 and the caption "正在下载 0% (4/2048 KB)". The next visible change comes at the chunk where `received * 100 / 2097152` first reaches 1, at 20972 bytes or more, which is the sixth chunk at 24576 bytes; it shows "正在下载 1% (24/2048 KB)". The last chunk shows "正在下载 100% (2048/2048 KB)".

For the same file without a Content-Length, the first chunk shows "正在下载 4 KB". The next update is the first chunk that brings the total to at least 102400 bytes, with its own received amount in KB. Reads from a network stream are often shorter than 4096 bytes, so the exact values shown vary, but the step logic does not depend on chunk size.

For extraction, `UnZip` calls `onEntry(entry.Name)` right after the path-prefix check and before creating the directory and file. Entries that are skipped are never reported. That includes directory entries with an empty file name, entries with zero compressed size, and entries whose resolved path falls outside `baseDir`. `UpgradeNewVersion` maps each name to "正在解压 " + name.

Around those two phases, `UpgradeNewVersion` reports "正在下载新版本[" + newVersion + "]" before the download starts and "正在清理临时文件" before deleting the plugins folder. A private `Report` helper does the null check, so each call site stays a single line. The order of download, extract, delete and then write the version is untouched. The existing summary about that order remains accurate, and a failure still leaves the old version number in place.

On the form side, `ShowStatus` sets `this.Text` and calls `this.Update()`. I deliberately do not use `Application.DoEvents`. Pumping input in the middle of the tick would let the user click or close the modal dialog while the archive is half written or half extracted. The tick handler would still carry on, show its message box and call `Close()`, which is a re-entrancy mess I do not want. `Update` only forces pending paint for the form, so the caption and client area redraw while input stays queued until the handler finishes. The form still closes itself at the end as before, so I do not restore the original caption.

The other updater's form takes an `Updater` command and lives in a different namespace and project, so none of this touches it. Inside this project, the public names `HttpService.DownloadFile`, `ZipService.UnZip` and `UpgradeService.UpgradeNewVersion` keep their old overloads with identical behaviour.

A test should pin down a few things. `DownloadFile` with a null callback behaves as before. With a callback, the last reported `received` equals the file length, and `total` is -1 when the server omits the length. The throttled `report` never fires twice for the same percent step. `UnZip` reports only the entries it actually writes, so an entry like "../x.txt" never reaches `onEntry`. Finally, a callback that throws makes `DownloadFile` return false without leaving the file handle open.

@@ -48,7 +48,7 @@
             // Stopping the timer first keeps this handler from firing again, so each form attempts
             // the upgrade only once before closing itself.
             timer1.Stop();
-            if (!UpgradeService.UpgradeNewVersion(dataDir, upgradeUrl))
+            if (!UpgradeService.UpgradeNewVersion(dataDir, upgradeUrl, ShowStatus))
             {
                 MessageBox.Show("升级失败！");
             }else
@@ -56,6 +56,18 @@
                 MessageBox.Show("升级成功");
             }
             Close();
+        }
+
+        /// <summary>
+        /// Shows the current upgrade step in the caption. The upgrade runs inside the timer tick on
+        /// the UI thread, so Update repaints the window right away instead of waiting for the
+        /// handler to return; input is deliberately not pumped, so the dialog is not clicked or
+        /// closed halfway through an upgrade.
+        /// </summary>
+        private void ShowStatus(String status)
+        {
+            this.Text = status;
+            this.Update();
         }
     }
 
@@ -142,6 +154,16 @@
         /// </summary>
         public static bool DownloadFile(string url, string LocalPath)
         {
+            return DownloadFile(url, LocalPath, null);
+        }
+
+        /// <summary>
+        /// Same as DownloadFile(url, LocalPath); progress, when not null, is called after every chunk
+        /// with the bytes written so far and the response's ContentLength, which is -1 when the
+        /// server sends no length. An exception thrown by progress also gives false.
+        /// </summary>
+        public static bool DownloadFile(string url, string LocalPath, Action<long, long> progress)
+        {
             Stream st = null;
             FileStream fs = null;
             HttpWebResponse response=null;
@@ -153,10 +175,17 @@
                 st = response.GetResponseStream();
                 fs = new FileStream(LocalPath, FileMode.Create, FileAccess.Write);
                 byte[] buffer = new byte[1024*4];
+                long total = response.ContentLength;
+                long received = 0;
                 int copyByte = st.Read(buffer, 0, buffer.Length);
                 while (copyByte > 0)
                 {
                     fs.Write(buffer, 0, copyByte);
+                    received += copyByte;
+                    if (progress != null)
+                    {
+                        progress(received, total);
+                    }
                     copyByte =  st.Read(buffer, 0, buffer.Length);
                 }
                 return true;
@@ -201,6 +230,15 @@
         /// is expected to end with a separator, as the caller in UpgradeService provides.
         /// </summary>
         public static void UnZip(String zipfile, String dirname)
+        {
+            UnZip(zipfile, dirname, null);
+        }
+
+        /// <summary>
+        /// Same as UnZip(zipfile, dirname); onEntry, when not null, receives the name of each entry
+        /// just before it is written, so entries that are skipped are not reported.
+        /// </summary>
+        public static void UnZip(String zipfile, String dirname, Action<String> onEntry)
         {
             ZipInputStream s = new ZipInputStream(File.OpenRead(zipfile));
             string baseDir = Path.GetFullPath(dirname);
@@ -230,6 +268,10 @@
                         if (!targetPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
                         {
                             continue;
+                        }
+                        if (onEntry != null)
+                        {
+                            onEntry(entry.Name);
                         }
                         directoryName=Path.GetDirectoryName(targetPath);
                         Directory.CreateDirectory(directoryName);
@@ -334,6 +376,34 @@
         /// </summary>
         public static bool UpgradeNewVersion(String dataDir, String httpUrlVersion)
         {
+            return UpgradeNewVersion(dataDir, httpUrlVersion, null);
+        }
+
+        private static void Report(Action<String> report, String text)
+        {
+            if (report != null)
+            {
+                report(text);
+            }
+        }
+
+        private static String FormatProgress(long received, long total)
+        {
+            if (total > 0)
+            {
+                long percent = Math.Min(100, received * 100 / total);
+                return "正在下载 " + percent + "% (" + received / 1024 + "/" + total / 1024 + " KB)";
+            }
+            return "正在下载 " + received / 1024 + " KB";
+        }
+
+        /// <summary>
+        /// Same as UpgradeNewVersion(dataDir, httpUrlVersion); report, when not null, receives short
+        /// status texts: the version being downloaded, the download progress at most once per percent
+        /// (or per 100 KB when the server sends no length), each extracted file and the cleanup.
+        /// </summary>
+        public static bool UpgradeNewVersion(String dataDir, String httpUrlVersion, Action<String> report)
+        {
             try
             {
                 String s = HttpService.GetHtml(httpUrlVersion, "UTF-8");
@@ -347,14 +417,32 @@
                     Directory.CreateDirectory(appDir);
                 }
                 String localPath = appDir+"data.stp";
-                if (!HttpService.DownloadFile(downloadPath, localPath))
+                Report(report, "正在下载新版本[" + newVersion + "]");
+                int lastStep = -1;
+                Action<long, long> onProgress = null;
+                Action<String> onEntry = null;
+                if (report != null)
+                {
+                    onProgress = (received, total) =>
+                    {
+                        int step = total > 0 ? (int)Math.Min(100, received * 100 / total) : (int)(received / (100 * 1024));
+                        if (step != lastStep)
+                        {
+                            lastStep = step;
+                            report(FormatProgress(received, total));
+                        }
+                    };
+                    onEntry = name => report("正在解压 " + name);
+                }
+                if (!HttpService.DownloadFile(downloadPath, localPath, onProgress))
                 {
                     return false;
                 }
                 DirectoryInfo myDir = new DirectoryInfo(dataDir);
                 // For dataDir "D:\tool\data" the archive is extracted into "D:\tool\".
                 String parentOfDataDir = myDir.Parent.FullName + "\\";
-                ZipService.UnZip(localPath, parentOfDataDir);
+                ZipService.UnZip(localPath, parentOfDataDir, onEntry);
+                Report(report, "正在清理临时文件");
                 Directory.Delete(dataDir + "\\plugins\\",true);
                 //更新版本号
                 WriteVersion(newVersion, dataDir);
